The popup for attaching an identifier medium has only one way to save, and that way always closes the window. Someone giving a holder several cards has to open the popup again from the parent record for each one.

Please offer a second menu choice, next to save-and-close, that saves the current medium, refreshes the opener and leaves the popup open with an empty form for the next one. If the save is refused or the record is not valid, the popup should behave as it does today. Save-and-close must keep working exactly as now.

The popup ties saving and closing together. Once everything has gone through, btnCinnostSave_Click sets an Init script on btnIdentifikatorSave, and that script calls PopupWindowRefreshParent on the opener and then window.close(). The script is the only successful ending the handler has, and the menu's single save item leads to it by calling DoClick on that hidden button. The user therefore has no way to save one medium and carry on with another.

Take a holder who is to receive two cards, A100 and A101. Under the present lines the user fills in A100 and picks save-and-close. The page comes back with the script "window.opener.PopupWindowRefreshParent(window); window.close();" and the window is gone, so A101 needs the popup opened again. With the new choice, the same save of A100 comes back with a script that refreshes the opener and then assigns window.location.href to itself. The popup loads afresh and A101 can be entered at once. If the user picks save-and-close for A101, the old script closes the window.

The work before that ending is the same for both choices: pick or create the Identifikator, copy the editors, validate, save the parent and then the data pack. I don't want that twice, so I move the body into SaveIdentifikator, which returns a bool, and leave each click handler with its own ending. A single handler that compares sender against one of the buttons would be shorter, but it would bury the choice at the bottom of a long method. With a bool, each handler reads as "if saved, then do this".

The name btnCinnostSave_Click has to stay, along with its signature and its non-public instance visibility. A test in the program fetches it by reflection under that name, and another class there derives from this page. The handler still performs the complete save and still puts the same script on btnIdentifikatorSave, so an invocation that never touches the new button gets the result it gets today.

The return values need care, because the method currently leaves in several ways. When the identifier service refuses the medium, an ExecTroublesException is caught, the Echo_ExecRecord_Error text is shown and the method returns. When the holder is refused, the same text is shown and it returns as well. Both become return false. When ValidateRecord says no, execution simply falls past the if block without a message, so a return false after that block covers it. Only the path that used to reach the close script returns true, and no refused record can close the popup or clear the form.

For the empty form I considered resetting the editors on the server: clearing the number, rebuilding the list of free media and putting the defaults back. That means repeating whatever the first load does, and it leaves the browser sitting on the result of a POST, where pressing F5 would offer to send the same medium again. Loading the page anew by its own address avoids both. The request becomes a plain GET, so the page should prepare itself as it does on first opening, and the free media should be read again, probably without the card just assigned.

I also weighed redirecting from the server with Response.Redirect. It would give the same clean GET, but the opener would then never hear about the new medium, because its refresh is a script that has to run in the popup. If the user saved one card this way and then used the close item, whose address is a bare window.close(), the parent would show a stale list. Doing the refresh in the Init script, ahead of the reload, keeps the opener right after every save. Setting href to itself reloads only when the address carries no fragment, and I expect none here, since the menu items work through javascript addresses.

One thing still has to be checked in a browser. PopupWindowRefreshParent receives the popup window, and so far it has always been followed at once by window.close(). I assume it only refreshes the opener and does not itself close the popup or depend on its closing. If it also lifts a modal cover from the parent, the user could reach the parent while the popup is still open, which would be untidy but would not harm the data.

The new button follows the pattern of the existing one: hidden on the client, with a fixed ID and ClientInstanceName, created beside btnIdentifikatorSave so that its Click can be matched on the postback. Both go into placeAgendaList. The menu item is built like its neighbour, with a javascript NavigateUrl that calls DoClick, its own name constant and the same icon 25, because it is a save too and I have no better index to rely on.

The label needs a resource key that probably does not exist yet. I ask for FormMenuItem_bbiZaznamUlozitNovy, in line with FormMenuItem_bbiZaznamUlozitZavrit, and use the plain text "Uložit a nový" when nothing comes back. The item is then readable from the start, and a translation can be supplied later without touching the page.

Several comments would become untrue and have to follow the code. The opening description says that a successful save closes the popup, the note on objektIdentifikator speaks of both event handlers, the menu comment places the save logic in btnCinnostSave_Click, and the validation comment calls the surrounding code a handler. Each of them should describe the new arrangement.

A test should pin the endings. After a successful save through btnCinnostSave_Click, the Init script on btnIdentifikatorSave still contains window.close(). After a successful save through the new handler, the script on the new button refreshes the opener and contains no close, and btnIdentifikatorSave has no script. With an invalid record, a refused holder or an ExecTroublesException, neither button should carry a script. One more case could save two media in turn for the same holder and check that both end up assigned.

@@ -3,9 +3,10 @@
  * combo box, and the user either picks one or types a new number. Page_Load reads the query
  * parameters and resolves the parent agenda and record from them. It then checks that editing is
  * allowed, builds the breadcrumb and menu, loads the data pack and prepares the editors. Saving
- * goes through a hidden button: it fills an Identifikator from the editors and adds it to the
- * parent's assigned list. It then re-saves the parent and the embedded data pack, and on success
- * it closes the popup and refreshes the opener.
+ * goes through one of two hidden buttons: it fills an Identifikator from the editors and adds it
+ * to the parent's assigned list. It then re-saves the parent and the embedded data pack, and on
+ * success it refreshes the opener. One button then closes the popup, the other loads it again
+ * empty, so that another medium can be attached.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         /// Menu item names, which menuGrid_ItemClick switches on.
         /// </summary>
         private const string MI_SAVECLOSE = "MI_SAVECLOSE";
+        private const string MI_SAVENEW = "MI_SAVENEW";
         private const string MI_DELETE = "MI_DELETE";
         private const string MI_CLOSE = "MI_CLOSE";
         private const string MI_REFRESH = "MI_REFRESH";
@@ -53,10 +55,15 @@
         private Guid idRecord = System.Guid.Empty;
         /// <summary>
         /// Filled by GatData on every request from a data pack bound to ParentRecord, and read by
-        /// SetControls and both event handlers.
+        /// SetControls, SaveIdentifikator and cmbCislo_SelectedIndexChanged.
         /// </summary>
         protected ObjektIdentifikator objektIdentifikator;
         protected ASPxButton btnIdentifikatorSave;
+        /// <summary>
+        /// Hidden like btnIdentifikatorSave, but after a successful save the popup stays open for
+        /// the next medium.
+        /// </summary>
+        protected ASPxButton btnIdentifikatorSaveNew;
         /// <summary>
         /// Resolved once per page instance from the module register. It supplies the combo lists,
         /// the icon and the record validation.
@@ -328,9 +335,22 @@
             itemSaveAndClose.Text = WebResourceManager.GetString("FormMenuItem_bbiZaznamUlozitZavrit");
             itemSaveAndClose.Name = MI_SAVECLOSE;
             // Saving is done by clicking the hidden server button through its client instance
-            // name, so the save logic lives in btnCinnostSave_Click.
+            // name, so the save logic lives on the server in SaveIdentifikator.
             itemSaveAndClose.NavigateUrl = "javascript:btnIdentifikatorSave.DoClick();";
             menuEditor.Items.Add(itemSaveAndClose);
+            #endregion
+
+            #region Polozka uloz novy
+            // The plain text is used when the resource is missing.
+            string textSaveAndNew = WebResourceManager.GetString("FormMenuItem_bbiZaznamUlozitNovy");
+            if (string.IsNullOrEmpty(textSaveAndNew)) textSaveAndNew = "Uložit a nový";
+
+            BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem itemSaveAndNew = new BRILAVIO.WebControls.DevExpr.ASPxMenu.MenuItem();
+            itemSaveAndNew.Image.Url = WebResourceManager.GetIconWithRelativeUrl(25);
+            itemSaveAndNew.Text = textSaveAndNew;
+            itemSaveAndNew.Name = MI_SAVENEW;
+            itemSaveAndNew.NavigateUrl = "javascript:btnIdentifikatorSaveNew.DoClick();";
+            menuEditor.Items.Add(itemSaveAndNew);
             #endregion
 
             #region Polozka close
@@ -365,6 +385,12 @@
                 ID = "btnIdentifikatorSave", ClientInstanceName = "btnIdentifikatorSave"};
             btnIdentifikatorSave.Click += new EventHandler(btnCinnostSave_Click);
             btnIdentifikatorSave.Text = WebResourceManager.GetString("Web_Dialog_Save");
+            // The second button is hidden and recreated in the same way, with its own handler.
+            btnIdentifikatorSaveNew = new ASPxButton() { ClientVisible = false,
+                ID = "btnIdentifikatorSaveNew", ClientInstanceName = "btnIdentifikatorSaveNew"};
+            btnIdentifikatorSaveNew.Click += new EventHandler(btnIdentifikatorSaveNew_Click);
+            btnIdentifikatorSaveNew.Text = WebResourceManager.GetString("Web_Dialog_Save");
+            this.placeAgendaList.Controls.Add(btnIdentifikatorSaveNew);
             this.placeAgendaList.Controls.Add(btnIdentifikatorSave);            
             #endregion
         }
@@ -431,6 +457,31 @@
         #region Udalosti
 
         void btnCinnostSave_Click(object sender, EventArgs e)
+        {
+            if (SaveIdentifikator())
+            {
+                // The close script runs in the browser when the button initializes on the
+                // returned page: it asks the opener to refresh and then closes the popup.
+                btnIdentifikatorSave.ClientSideEvents.Init = "function(s,e){ window.opener.PopupWindowRefreshParent(window); window.close(); }";
+            }
+        }
+
+        void btnIdentifikatorSaveNew_Click(object sender, EventArgs e)
+        {
+            if (SaveIdentifikator())
+            {
+                // The opener is refreshed as well, but the popup then loads its own address again.
+                // That is a plain GET, so the editors start empty and the saved medium is not
+                // posted a second time.
+                btnIdentifikatorSaveNew.ClientSideEvents.Init = "function(s,e){ window.opener.PopupWindowRefreshParent(window); window.location.href = window.location.href; }";
+            }
+        }
+
+        /// <summary>
+        /// Attaches the medium described by the editors to the parent record and saves both.
+        /// Returns false when the medium is not valid or the save was refused.
+        /// </summary>
+        private bool SaveIdentifikator()
         {
             Identifikator identifikator = null;
             // A selected index means an existing free identifier. No selection means the user
@@ -481,7 +532,7 @@
             identifikator.Technologie = Convert.ToInt32(cmbTechnologie.Value);
 
             // If validation fails, nothing is added or saved, the popup stays open, and this
-            // handler shows no message.
+            // method shows no message.
             if (Agenda.ValidateRecord(identifikator))
             {
                 // The identifier is added to the in-memory assigned list before any save. The
@@ -502,19 +553,18 @@
                      {
                          // a new medium refused by the identifier service: nothing is saved and the popup stays open
                          WebMessageBox.Show(WebResourceManager.GetString("Echo_ExecRecord_Error"));
-                         return;
+                         return false;
                      }
                  }
                  else
                  {
                      // the holder was refused: nothing is saved and the popup stays open
                      WebMessageBox.Show(WebResourceManager.GetString("Echo_ExecRecord_Error"));
-                     return;
+                     return false;
                  }
-                 // The close script runs in the browser when the button initializes on the
-                 // returned page: it asks the opener to refresh and then closes the popup.
-                 btnIdentifikatorSave.ClientSideEvents.Init = "function(s,e){ window.opener.PopupWindowRefreshParent(window); window.close(); }";
-            }
+                 return true;
+            }
+            return false;
         }
 
         /// <summary>
